The run event tests only check purchases far away from the price. The sanctuary relic costs 60 gold, but it is bought only with 100 and refused only with 10. The merchant is only ever visited with 100 gold. A price check that is off by one would pass unnoticed, both for a player holding exactly the price and for one a single coin short. We want both limits covered at both nodes: exactly enough gold buys and leaves an empty purse, one gold too few buys nothing and costs nothing. The existing situations must stay covered.

The sanctuary purchase is checked today with one purse. The run starts with 100 gold, choice 1 is clicked, and the player and the run save are both expected to hold 40. That pins the price at 60, but says nothing about who may pay it. A game that demanded more than 60 gold, or even 90, would satisfy the case just as well.

The theft case has the same blind spot from the other side. It starts with 10 gold and expects the button of choice 1 to be disabled. Ten is so far below 60 that a threshold placed at 20 or 50 would still grey the choice. Between 10 and 100 nothing is verified, and that is exactly where a wrong comparison operator or a stale price would hide.

The merchant is in a weaker position still. The visit begins with 100 gold, the first shop button is clicked and the first bought item is read. No case has a merchant turn anyone away, so a shop that let the purse go below zero would go unnoticed here.

For the sanctuary I turn both cases into theories instead of writing siblings, because the steps are identical and only the purse differs. The purchase takes the starting gold and the gold left: 100 leaves 40 as before, and 60 leaves 0. With 60, the present lines would fail only because 40 is written into the expectations. With the parameters, both the player's gold and the saved gold are compared with 0.

One detail matters in the purchase case. It clicks choice 1 straight on the result of StartNode, without looking at the button. ClickChoice probably goes to the choice itself and not through the Button component, so a greyed choice might still be bought by the test. At exactly 60 gold the enabled state is the thing in question, so I keep the canvas and assert that the button is enabled before clicking. This makes the 100 gold case a little stricter too.

The theft case runs with 10 and with 59. Fifty-nine is the largest purse that cannot pay 60, so the greyed button is now checked right at the edge. The gold expectation compares the purse with the starting amount instead of the literal 10, which keeps the point that stealing is free. For 10 the result is the same check as today; for 59 the player must still hold 59 after the curse.

For the merchant I would rather not write a price into the tests. The sanctuary's 60 is already part of a test name, but the shop price lives in the game's data as PriceItemCommon and may be tuned. That value is reachable only through MainGameplay, which exists once the run has been stood up. So a small helper starts the run with 100 gold, reads the price, and takes away whatever leaves the purse at the price less a given number of coins.

With a price of 30, for example, asking for nothing missing removes 70 and leaves 30, while asking for one missing removes 71 and leaves 29. The helper steps the engine once before removing gold, since the interface shows the gold from its Start and should be ready when the amount changes. It adjusts the purse before the shop opens, so whatever the shop works out on opening already sees the right amount. This assumes the common price is above zero and not above 100; the existing merchant case buys with 100, so that is probably so.

The exact-price case buys from the first button, expects a single bought item, closes the shop and places the item. It then checks that the warrior's group holds that very item and that the gold is 0. Following the purchase through to the group matters, because a shop could take the money correctly and still lose the item when the canvas closes.

The case that is one coin short clicks the same button and expects no bought items. It then closes the shop and waits the same 300 steps the other cases allow for the item found canvas, this time expecting it never to appear. The group must be empty and the gold untouched. This also covers leaving the merchant with nothing bought, so I see no need for a separate case. It relies on OnClick judging the purse itself, not only on the button being greyed; I expect that, but it still has to be checked when the case first runs.

Opening the shop takes three statements: starting the shop event, running a second, and finding the CanvasShop. With three visits those would be repeated word for word, so they move into a helper that the existing merchant case uses as well. The order and the one second wait stay the same, so that case does what it did before. I leave buying and closing inline, because there the cases really differ and a reader should see each step.

I considered also buying from further shop buttons, or buying two items in one visit. The first button is the one the merchant case already relies on, and the others may well carry different prices, so such a case would need assumptions about the shop's stock that add nothing to the question of the limit. What these tests should pin down is narrow: at the price the purchase goes through and empties the purse, and one coin below it nothing changes hands.

@@ -16,14 +16,18 @@
 		RunScene.Fresh();
 	}
 
-	[Fact]
-	public void SanctuaryBuyTakes60GoldGivesTheRelicAndTheMapGoesOn()
+	[Theory]
+	[InlineData(100, 40)]
+	[InlineData(60, 0)]
+	public void SanctuaryBuyTakes60GoldGivesTheRelicAndTheMapGoesOn(int gold, int goldLeft)
 	{
 		// Stands up the persistent managers, MainGameplay, MainGameplayUI with its item found and
 		// inventory canvases, and the CanvasSanctuary and DraggableItem prefabs.
-		RunScene.Run(HeroClass.Warrior, gold: 100);
+		RunScene.Run(HeroClass.Warrior, gold: gold);
 
-		EventScene.StartNode(LocationNode.NodeType.Sanctuary).ClickChoice(1);
+		CanvasEvent canvas = EventScene.StartNode(LocationNode.NodeType.Sanctuary);
+		Assert.True(canvas.Buttons[1].GetComponent<Button>().enabled);
+		canvas.ClickChoice(1);
 		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.CanvasItemFoundVisible(), 300));
 		HeroItem relic = (HeroItem)MainGameplayUI.Instance.CanvasItemFound.ItemSlot.Item.Tag;
 
@@ -32,17 +36,19 @@
 
 		Assert.True(relic.IsRelic);
 		Assert.Contains(relic, PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior].GetItems());
-		Assert.Equal(40, PlayerGameplay.Instance.Gold);
+		Assert.Equal(goldLeft, PlayerGameplay.Instance.Gold);
 		Assert.True(MainGameplayUI.Instance.ButtonGo.activeSelf);
-		Assert.Equal(40, SaveManager.Instance.CurrentRunSave.Gold);
+		Assert.Equal(goldLeft, SaveManager.Instance.CurrentRunSave.Gold);
 		Assert.Empty(RunScene.Exceptions);
 	}
 
-	[Fact]
-	public void SanctuaryStealGivesTheRelicUnderACurseWhenTheGoldIsShort()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(59)]
+	public void SanctuaryStealGivesTheRelicUnderACurseWhenTheGoldIsShort(int gold)
 	{
 		// The run of the test above, with too little gold to buy: that choice is greyed.
-		RunScene.Run(HeroClass.Warrior, gold: 10);
+		RunScene.Run(HeroClass.Warrior, gold: gold);
 		CanvasEvent canvas = EventScene.StartNode(LocationNode.NodeType.Sanctuary);
 		Assert.False(canvas.Buttons[1].GetComponent<Button>().enabled);
 
@@ -54,7 +60,7 @@
 		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.ButtonGo.activeSelf, 1200));
 		Assert.True(PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior].GetItems().Single().IsRelic);
 		Assert.NotNull(MainGameplay.Instance.GetEventSpecialEffect());
-		Assert.Equal(10, PlayerGameplay.Instance.Gold);
+		Assert.Equal(gold, PlayerGameplay.Instance.Gold);
 		Assert.Empty(RunScene.Exceptions);
 	}
 
@@ -65,9 +71,7 @@
 		// CanvasMessageShop and FlyingCoin prefabs and the shop background.
 		RunScene.Run(HeroClass.Warrior, gold: 100);
 
-		EventScene.Start(GameEventFactory.GetGameEvent(LocationNode.NodeType.Shop));
-		EngineLoop.RunSeconds(1f);
-		CanvasShop canvasShop = UnityEngine.Object.FindObjectOfType<CanvasShop>();
+		CanvasShop canvasShop = OpenShop();
 		canvasShop.ShopButtons[0].OnClick();
 		HeroItem bought = canvasShop.ItemsBought[0];
 		EngineLoop.RunSeconds(2f);
@@ -80,6 +84,43 @@
 		Assert.Contains(bought, PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior].GetItems());
 		Assert.False(MainGameplayUI.Instance.CanvasItemFoundVisible());
 		Assert.Equal(100 - MainGameplay.Instance.Datas.PriceItemCommon, PlayerGameplay.Instance.Gold);
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void MerchantSellsToAPurseHoldingJustThePrice()
+	{
+		RunWithCommonPriceLess(0);
+
+		CanvasShop canvasShop = OpenShop();
+		canvasShop.ShopButtons[0].OnClick();
+		HeroItem bought = canvasShop.ItemsBought.Single();
+		EngineLoop.RunSeconds(2f);
+		canvasShop.Quit();
+		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.CanvasItemFoundVisible(), 300));
+		RunScene.PlaceFoundItemInFirstClass();
+		EngineLoop.RunSeconds(1f);
+
+		Assert.Contains(bought, PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior].GetItems());
+		Assert.Equal(0, PlayerGameplay.Instance.Gold);
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void MerchantSellsNothingToAPurseOneGoldShort()
+	{
+		int gold = RunWithCommonPriceLess(1);
+
+		CanvasShop canvasShop = OpenShop();
+		canvasShop.ShopButtons[0].OnClick();
+		Assert.Empty(canvasShop.ItemsBought);
+		EngineLoop.RunSeconds(2f);
+		canvasShop.Quit();
+
+		// Nothing was bought, so no item is handed over on close.
+		Assert.False(EngineLoop.RunUntil(() => MainGameplayUI.Instance.CanvasItemFoundVisible(), 300));
+		Assert.Empty(PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior].GetItems());
+		Assert.Equal(gold, PlayerGameplay.Instance.Gold);
 		Assert.Empty(RunScene.Exceptions);
 	}
 
@@ -126,4 +167,21 @@
 
 		Assert.Equal("85", MainGameplayUI.Instance.TextGold.text);
 	}
+
+	/// <summary>A warrior's run holding the price of a common item less the missing gold.</summary>
+	private static int RunWithCommonPriceLess(int missing)
+	{
+		RunScene.Run(HeroClass.Warrior, gold: 100);
+		EngineLoop.Step();
+		int gold = MainGameplay.Instance.Datas.PriceItemCommon - missing;
+		PlayerGameplay.Instance.RemoveGold(100 - gold, true);
+		return gold;
+	}
+
+	private static CanvasShop OpenShop()
+	{
+		EventScene.Start(GameEventFactory.GetGameEvent(LocationNode.NodeType.Shop));
+		EngineLoop.RunSeconds(1f);
+		return UnityEngine.Object.FindObjectOfType<CanvasShop>();
+	}
 }
